PlayFrameBySprites spells out the same playback work once for each play type: put a sprite on the image, resize it, wait, and finish with End. The coroutine's name is likewise typed out separately for starting and for stopping. Any adjustment to how a frame is shown has to be made twice, and the play types can drift apart unnoticed. Each of these should be stated only once, with the play types differing only in the order of their sprites. Nothing visible may change: same sprites, timing, delay, repeats and ending, and the same public members.

AnimStart mixes two questions: which sprite comes next, and what happens to a sprite once it is chosen. The second has a single answer, which is to set overrideSprite, call SetNativeSize and wait for m_PlaySpd seconds. That answer is nevertheless written out in the Forward case and again in the PingPong case. End is called three times, once per case and once more under default, although every path through the switch finishes with it.

The cause is that the switch on m_PlayType wraps the whole playback instead of only the part that depends on the type. The real differences are small. Forward walks i from 0 up to the length of m_SpriteList for each repeat, while PingPong moves an index by direction and turns round when it passes either end. Everything else in those two cases is the same frame handling, so a later change to how a frame appears is easy to make in one case and miss in the other.

I want the type to decide only a sequence of indices. FrameOrder is an iterator that holds the switch and yields positions in m_SpriteList, and AnimStart runs one foreach over it that shows the sprite, resizes the image and waits. End then follows the loop once. The file already imports System.Collections.Generic, so returning IEnumerable<int> needs nothing new at the top.

A smaller alternative is a helper that sets the sprite and resizes the image, called from both cases. It would shorten each case by a line, but the wait and the End calls would stay repeated, because a plain method cannot yield on behalf of the coroutine. Merging both types into one stepping loop goes too far the other way. With an empty list and a positive repeat count, Forward currently shows nothing and reaches End, and a shared index that starts at 0 would read past the array instead. Keeping two separate orders avoids that.

Take PingPong with three sprites and m_RepeatTime at 2. Under the present lines index 0 is shown and moves to 1, then 1 is shown and moves to 2, then 2 is shown and moves to 3. That is past the end, so the index comes back to 1 and time drops to 1. Sprites 1 and 0 follow, the index passes the lower end, time reaches 0 and End runs after the last wait. Under the new lines FrameOrder yields 0, 1, 2, 1, 0, AnimStart waits after each, and End runs once at the same point.

For Forward with two sprites and a repeat of 2, the present loops show 0, 1, 0, 1 with a wait after each and then call End. The new inner loop yields exactly those four indices, and the shared loop adds the same four waits. With a repeat of 0 neither order yields anything, so End runs straight away, as it does now. A play type that matches no case also yields nothing and still reaches End, which is why the default branch has no work left to do.

One timing detail needs care. The present PingPong code works out its next index right after showing a sprite and before waiting, so the length it compares against is the one at that moment. An iterator that yields first and steps afterwards would make that comparison after the wait, which matters if someone swaps m_SpriteList during it. I therefore copy the index into a local called shown, advance, and only then yield shown. Forward already compares its index after the wait, and a plain yield return i keeps it so.

Some odd inputs stay as they are, because this is a restructuring and not a change of behaviour. PingPong with a single sprite and more than one repeat shows index 0, goes to 1, and comes back to -1, so the second frame fails with an out-of-range index. FrameOrder yields the same -1 and the array access in AnimStart fails on the same step. Forward with an empty list and a negative repeat count keeps counting without ever yielding, both today and afterwards. Either one may deserve its own decision, but slipping it in here would hide it.

The coroutine name is the other thing stated twice. Play passes "AnimStart" to StartCoroutine and Stop passes the same literal to StopCoroutine, and a typo in either would still compile. I put the name in one private constant used by both. Keeping the returned Coroutine handle instead would be the more modern form, but it is not equivalent: calling Play twice starts two routines, and a single handle would stop only the latest, while stopping by name covers them both.

For callers nothing moves. Mission39 holds one of these components and calls Stop on it, and the tests set the sprite list, play type, end type, repeat count, speed and delay through the public fields. AnimStart keeps its name and its IEnumerator return type, which the lookup by name depends on. The delay block ahead of the loop stays in place, and m_PlayType is still read only after that delay, since the iterator body does not start until the foreach asks for its first index.

Tests should pin the sequence of sprites for both types, including the three-sprite bounce above, and that one wait follows every frame, the last one included. They should also check that End takes effect once after the final wait, that a repeat of 0 shows nothing yet still ends, and that Stop halts a running animation. A case that replaces m_SpriteList during a PingPong wait would guard the step-before-yield order, which is the detail most easily lost in a later tidy-up.

@@ -3,6 +3,8 @@
  * destroys its object or leaves it as is. Play caches the Image and starts AnimStart, and enabling
  * the object calls Play when m_PlayOnEnable is set. m_PlaySpd is the wait in seconds between
  * frames. Each frame resizes the Image to the sprite's native size.
+ * FrameOrder alone knows how the play types differ: it gives the order of the sprites, and
+ * AnimStart shows each one, waits and ends the same way for every type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 using UnityEngine.UI;
 public class PlayFrameBySprites : MonoBehaviour
 {
+    /// <summary>
+    /// Play and Stop address the coroutine by name, so this has to match the method AnimStart.
+    /// </summary>
+    private const string ANIM_COROUTINE = "AnimStart";
+
     private Image m_MyImage;
     public Sprite[] m_SpriteList;
     public PlayFrameType m_PlayType;
@@ -32,12 +39,12 @@
     public void Play()
     {
         if (m_MyImage == null) m_MyImage = GetComponent<Image>();
-        StartCoroutine("AnimStart");
+        StartCoroutine(ANIM_COROUTINE);
     }
 
     public void Stop()
     {
-        StopCoroutine("AnimStart");
+        StopCoroutine(ANIM_COROUTINE);
     }
 
     void End()
@@ -60,27 +67,38 @@
             yield return new WaitForSeconds(m_Delay);
             m_MyImage.enabled = true;
         }
+        foreach (int index in FrameOrder())
+        {
+            m_MyImage.overrideSprite = m_SpriteList[index];
+            m_MyImage.SetNativeSize();
+            yield return new WaitForSeconds(m_PlaySpd);
+        }
+        End();
+    }
+
+    /// <summary>
+    /// Yields the positions in m_SpriteList in the order they are shown, all repeats included.
+    /// It runs step by step along with AnimStart, so a negative repeat time yields without end.
+    /// A play type without a case yields nothing.
+    /// </summary>
+    IEnumerable<int> FrameOrder()
+    {
         switch (m_PlayType)
         {
             case PlayFrameType.Forward:
                 for (int time = m_RepeatTime; time != 0; time--)
                 {
-                    for (int i = 0; i < m_SpriteList.Length; i++)
-                    {
-                        m_MyImage.overrideSprite = m_SpriteList[i];
-                        m_MyImage.SetNativeSize();
-                        yield return new WaitForSeconds(m_PlaySpd);
-                    }
+                    for (int i = 0; i < m_SpriteList.Length; i++) yield return i;
                 }
-                End();
                 break;
             case PlayFrameType.PingPong:
                 int direction = 1;
 
                 for (int time = m_RepeatTime, index = 0; time != 0; )
                 {
-                    m_MyImage.overrideSprite = m_SpriteList[index];
-                    m_MyImage.SetNativeSize();
+                    // The next index is settled before this one is handed out, so it rests on the
+                    // sprite list as it is when the frame is shown, not as it is after the wait.
+                    int shown = index;
                     index += direction;
                     if (index > m_SpriteList.Length - 1 || index < 0)
                     {
@@ -91,12 +109,8 @@
                         index += 2 * direction;
                         time--;
                     }
-                    yield return new WaitForSeconds(m_PlaySpd);
+                    yield return shown;
                 }
-                End();
-                break;
-            default:
-                End();
                 break;
         }
     }
